Facebook gives a user's birthday in full, as month and day only, or as a year only, depending on what that user shares. Today anything but the full form is thrown away: the profile holds the default date, and its text description prints that as if it were a real birthday. Keep whatever part was given, with month, day and year readable separately and 0 for a part that is not known, and have the description show the known part. Full dates, the existing birthday value and failures on malformed full dates must stay as they are.

The birthday arrives as a string, and StringToDate splits it on the slash. If there are exactly three parts it builds a DateTime from month, day and year. For any other number of parts it returns new DateTime(), which is the first of January of year 1. So the only form that survives is the full one.

That is a real loss, because Facebook's birthday field is documented as coming in three shapes: month/day/year, month/day, or a year alone, according to the user's privacy choice. Two of those three are valid answers, not errors, yet they end up indistinguishable from having no birthday at all. A game that wants to greet a player on the right day, or check a rough age, has the data in hand and drops it while building the profile.

Take "07/04". Under the present lines the split yields two parts, the length test fails, and birthday becomes the default date. ToString then calls ToShortDateString on it, so with a US English culture the description ends in "birthday=1/1/0001", which looks like a date someone entered. With the new lines birthdayMonth is 7, birthdayDay is 4, birthdayYear is 0, and the description ends in "birthday=07/04". For "1990" the present result is the same default date, whereas the new result is birthdayYear 1990 with month and day at 0, and the text shows "1990".

The tempting shortcut is to squeeze a partial value into the existing DateTime by picking a filler year, or filler month and day. I don't want that. A DateTime cannot say which of its parts are invented, so a caller computing an age from a filler year would get a confident wrong number. It would also change the value of birthday for inputs that give the default today, and any caller that tests for the default to mean "not a full date" would silently break. Separate integers with 0 for unknown say exactly what is known, and 0 is never a valid month, day or year.

So birthday keeps its type and its meaning: it is set only from a full date and stays at the default otherwise. The three new values sit next to it as properties with private setters, since they describe what Facebook sent and nobody outside has a reason to write them. A full date fills them too, taken from the constructed DateTime, so a caller who only wants month and day can read the same two properties whether or not the year was shared.

Because one string now feeds four members, a method that returns a DateTime no longer fits. I turn StringToDate into ReadBirthday, which assigns the members itself. It is private, so nothing outside the class can depend on the old name. Both constructors have a birthday case that calls it, and both have to switch over; otherwise the dictionary route and the Hashtable route would disagree. The Hashtable one matters in practice, as the Facebook login code builds its user from decoded JSON that way.

Failure behaviour needs some care. Today a three-part value with a non-numeric part makes int.Parse throw, and an impossible date makes the DateTime constructor throw. I keep that branch's parsing as it stands. A value with one or two parts, on the other hand, never throws today, whatever it contains, because it never reaches the parsing. If I used int.Parse there, an empty string, which splits into one empty part, would start blowing up in the constructor. So the partial branches use int.TryParse, and text that does not parse simply leaves the parts at 0.

Parsing alone is not enough for the partial forms, since "13/40" is made of perfectly good integers. For a full date the DateTime constructor does the range checking, but there is no such constructor for a month and day. I check the month against 1 to 12 first and only then ask DateTime.DaysInMonth for the limit, because that call itself throws on a bad month. The year I pass is 2000, a leap year, so "02/29" is accepted, while "02/30" is rejected and leaves both month and day at 0. Accepting one half of a bad pair would only mislead. A lone year has to lie between 1 and 9999, the range DateTime itself supports.

ToString needs its own small helper for the birthday. When birthday holds a date other than the default, the short date pattern is used exactly as now. When it holds the default, the helper looks for a lone month and day or a lone year and prints that. If nothing is known, it still falls through to the short form of the default date. That last output is not pretty, but the request is about partial birthdays, and changing the text for users with none would be a separate decision.

Checking birthday first in that helper also covers a subtle case: birthday is a public writable field, so a caller may assign a full date later on a user who only shared a month and day. The description then shows the assigned date instead of the stale partial one. The three part properties do not follow such an assignment, and the comment beside them says they hold what Facebook gave, which I think is the honest meaning.

The partial text is month first with two digits and a slash, matching the order in which the field arrives, not the current culture. A culture-aware month and day pattern exists, but it would need a filler year to format from, and this string is a description for developers more than something to put on screen. The comment in ToString that speaks only of the short date pattern has to change along with it, as does the opening comment that names StringToDate.

A test should run each input through both constructors. "07/04/1990" should give 4 July 1990 in birthday and 7, 4, 1990 in the parts, with the description unchanged. "07/04", "02/29" and "1990" should fill only their own parts and leave birthday at the default. "02/30", "13/40", an empty string and a four-part value should leave all parts at 0 without throwing, while a three-part value with letters in it should still throw. One check that assigns birthday after a partial value and then reads the description would pin down the order inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile from Facebook user fields given as a string dictionary or a Hashtable. Keys it
  * does not recognize are ignored. Both constructors map the same keys, and birthday goes through
- * StringToDate. MEFacebookFriend only pairs an id with a name.
+ * ReadBirthday, which also keeps a birthday shared only in part. MEFacebookFriend only pairs an
+ * id with a name.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,12 @@
     public string gender = string.Empty;
     public string email = string.Empty;
     public string locale = string.Empty;
+    // Set only when Facebook gives the full date, otherwise the default DateTime.
     public DateTime birthday;
+    // The parts of the birthday that Facebook gave, 0 for a part that is not known.
+    public int birthdayMonth { get; private set; }
+    public int birthdayDay { get; private set; }
+    public int birthdayYear { get; private set; }
     
     public MEFacebookUser(Dictionary<string, string> a_userInfos)
     {
@@ -46,7 +52,7 @@
                     locale = pair.Value.ToString();
                     break;
                 case "birthday":
-                    birthday = StringToDate(pair.Value.ToString());
+                    ReadBirthday(pair.Value.ToString());
                     break;
             }
         }
@@ -80,7 +86,7 @@
                     locale = pair.Value.ToString();
                     break;
                 case "birthday":
-                    birthday = StringToDate(pair.Value.ToString());
+                    ReadBirthday(pair.Value.ToString());
                     break;
             }
         }
@@ -98,20 +104,59 @@
     }
     public override string ToString()
     {
-        // The birthday is formatted with the current culture's short date pattern.
         return "FB USER, id=" + id + ", name=" + name
-        + ", gender=" + gender + ", email=" + email + ", locale=" + locale + ", birthday=" + birthday.ToShortDateString();
+        + ", gender=" + gender + ", email=" + email + ", locale=" + locale + ", birthday=" + BirthdayToString();
     }
-    private DateTime StringToDate(string a_date)
+    private string BirthdayToString()
     {
-        // Reads month/day/year, so "07/04/1990" gives 4 July 1990. Any other number of parts gives
-        // the default DateTime, and a non-numeric part makes int.Parse throw.
+        // A partial birthday shows only what is known, as "07/04" or "1990". Anything else is
+        // formatted with the current culture's short date pattern.
+        if(birthday == new DateTime())
+        {
+            if(birthdayMonth != 0 && birthdayYear == 0)
+            {
+                return birthdayMonth.ToString("00") + "/" + birthdayDay.ToString("00");
+            }
+            if(birthdayYear != 0 && birthdayMonth == 0)
+            {
+                return birthdayYear.ToString();
+            }
+        }
+        return birthday.ToShortDateString();
+    }
+    private void ReadBirthday(string a_date)
+    {
+        // Reads month/day/year, so "07/04/1990" gives 4 July 1990, and a non-numeric part there
+        // makes int.Parse throw. "07/04" gives only month and day, "1990" only the year. Partial
+        // values that make no sense, and any other number of parts, are ignored.
         string[] date = a_date.Split('/');
         if(date.Length == 3)
         {
-            return new DateTime(int.Parse(date[2]), int.Parse(date[0]), int.Parse(date[1]));
+            birthday = new DateTime(int.Parse(date[2]), int.Parse(date[0]), int.Parse(date[1]));
+            birthdayMonth = birthday.Month;
+            birthdayDay = birthday.Day;
+            birthdayYear = birthday.Year;
         }
-        return new DateTime();
+        else if(date.Length == 2)
+        {
+            int month, day;
+            // 2000 is a leap year, so 29 February is accepted.
+            if(int.TryParse(date[0], out month) && int.TryParse(date[1], out day)
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(2000, month))
+            {
+                birthdayMonth = month;
+                birthdayDay = day;
+            }
+        }
+        else if(date.Length == 1)
+        {
+            int year;
+            if(int.TryParse(date[0], out year) && year >= 1 && year <= 9999)
+            {
+                birthdayYear = year;
+            }
+        }
     }
 
 }
